Filling in a pan/tilt refresh weekly schedule by hand is clumsy and easy to get wrong. Each day has six separate uint time fields plus the flag, and nothing checks that an hour is below 24 or a minute below 60. Turning a day off usually means clearing only the flag. The leftover times then make two "unused" schedules compare as different. Callers need a simple way to set a day from a time of day, with out-of-range values rejected, and to clear a day completely. The existing fields, marshalling and equality must stay exactly as they are.

Today DayScheduleType is a bare struct: a one-byte has_schedule flag followed by start_hour, start_minute, start_second, end_hour, end_minute and end_second, all uint. WeeklyScheduleType holds a seven-entry array of these, which init allocates. Building a schedule to pass to SetVideoPanTiltRefreshWeeklySchedule therefore means indexing into the array and assigning seven fields per day. Nothing on the managed side stops a caller from writing start_hour 25 or start_minute 75 and sending that to the device.

The comparison rules make a second problem. The summary on DayScheduleType's == operator says all seven fields take part, including the times of an unused day. A caller who switches a day off by setting only has_schedule to false keeps the old times in place. That day then no longer equals a freshly initialised one. Take a day that ran 08:30:00 to 17:00:00 and has its flag cleared: it still carries start_hour 8, start_minute 30 and end_hour 17, so it differs from a zeroed entry. A settings screen that compares the edited schedule against the one it read would report a change that does not matter.

I want a small, typed way in, built on the struct's own fields rather than a parallel model. DayScheduleType gains StartTime and EndTime properties of type TimeSpan. The getter builds the value from the three fields. The setter checks that the value is at least zero and less than one day, then writes Hours, Minutes and Seconds back into the fields. Any fraction of a second is dropped, because the fields hold whole seconds. A static Create(start, end) returns an entry with has_schedule true and both times set. On WeeklyScheduleType, SetDay(day, start, end) and ClearDay(day) work on one index. ClearDay stores a default DayScheduleType, so the flag and all six times go back to zero together.

Properties are safe to add to this struct. They have no backing fields of their own, so the sequential layout the marshaller sees is unchanged: the I1 flag followed by six uints. The same is true of the static helper methods. The == and != operators and both Equals overrides stay exactly as written. I also keep the field names public and unchanged, because existing code probably assigns them directly and must keep working.

The code suggests another route: validate inside SetVideoPanTiltRefreshWeeklySchedule before calling Proxy. I am not taking it. That would change the result of a call that works today for callers who deliberately send values I cannot judge. For example, I cannot tell from these lines whether the device accepts 24:00:00 as an end of day. Putting the check only in the new setters means nothing existing changes behaviour. Callers who want checking choose it by using the helpers.

For the range I pick [0, 1 day). TimeSpan.FromDays(1) has Hours 0, so accepting it would silently store midnight. Rejecting it with ArgumentOutOfRangeException is more honest. Create checks both arguments with their own parameter names, "start" and "end", before assigning, so the exception points at the right argument rather than at the property setter's "value". I deliberately do not require end to be after start. An overnight window such as 22:00 to 06:00 may well be meaningful, and refusing it would be a guess about the device.

The getters do not validate. A value read back from the device with odd fields still converts: start_minute 75 comes out as one hour fifteen minutes more than start_hour alone. The getter casts each field to int and uses the TimeSpan constructor. For values a device would plausibly return, that is exact.

SetDay and ClearDay need care about side effects when they throw. If schedule is null they allocate it with init, but only after the day index has passed its check. The check uses seven when the array is null and schedule.Length otherwise. SetDay also builds the entry through Create before touching the array. A bad time therefore throws without allocating anything or overwriting the existing entry. An index below zero, or at or beyond the array length, throws ArgumentOutOfRangeException for "day". I describe the index only as the position in schedule, 0 to 6. I do not assign weekday names to positions, because nothing in these lines says which day index 0 is.

Two examples show the difference. Today, to schedule index 2 from 08:30 to 17:00 a caller calls init, then writes schedule[2].has_schedule = true, start_hour = 8, start_minute = 30, start_second = 0, end_hour = 17, end_minute = 0, end_second = 0. With the new members, SetDay(2, new TimeSpan(8, 30, 0), new TimeSpan(17, 0, 0)) produces exactly those field values, so the entry compares equal to the hand-built one. SetDay(2, TimeSpan.FromHours(24), ...) throws ArgumentOutOfRangeException for "start" and leaves the array as it was. Today the equivalent hand assignment of start_hour 24 would simply be sent.

One hazard comes with mutating methods on a struct. If a WeeklyScheduleType is reached through a property or a readonly field, SetDay runs on a copy, and when schedule is null the array it allocates and the change are lost without a compiler error. Direct field assignment through a property would at least fail to compile. Existing calling code probably keeps the schedule in a local variable and passes it to SetVideoPanTiltRefreshWeeklySchedule, where the pattern is fine. I still keep the helpers on the struct, because the array lives there and moving them elsewhere would split the schedule logic.

Some comments must change with this. The file header gains a sentence about the TimeSpan helpers. The summary on DayScheduleType's == operator should mention that ClearDay resets the times as well, so cleared days compare equal. The init summary should say that SetDay and ClearDay call it themselves when the schedule is null. Nothing else in the wrapper methods or enums is affected.

Tests should pin down several things. A StartTime or EndTime round-trip for a value like 08:30:15 should return the same value and write fields 8, 30 and 15. Fractions of a second should be truncated. The setters should reject a negative TimeSpan and exactly one day. Create should set has_schedule true and report the right parameter name. SetDay on a default WeeklyScheduleType should allocate seven entries and fill only the requested index. SetDay and ClearDay should reject index 7 and -1 and leave schedule still null afterwards. ClearDay on a scheduled day should produce an entry that == a default DayScheduleType.

@@ -4,7 +4,8 @@
  * pan/tilt refresh scheduling and analog camera speeds. The methods share no state; the handle
  * passed in identifies the target on every call. DayScheduleType and WeeklyScheduleType carry the
  * refresh schedule through the Get/SetVideoPanTiltRefreshWeeklySchedule pair, with attributes that
- * fix their unmanaged layout and operators that compare them field by field. The enums give named
+ * fix their unmanaged layout and operators that compare them field by field; TimeSpan helpers set
+ * and clear a day without touching the six time fields one by one. The enums give named
  * integer values for the settings used across the wrapper.
  */
 using System;
@@ -223,6 +224,46 @@
         public uint end_second;
 
         /// <summary>
+        /// The start fields read as one TimeSpan. Setting it writes start_hour, start_minute and
+        /// start_second; any fraction of a second is dropped, and a value below zero or of one
+        /// whole day or more throws ArgumentOutOfRangeException.
+        /// </summary>
+        public TimeSpan StartTime
+        {
+            get { return new TimeSpan((int)start_hour, (int)start_minute, (int)start_second); }
+            set
+            {
+                CheckTimeOfDay(value, "value");
+                start_hour = (uint)value.Hours;
+                start_minute = (uint)value.Minutes;
+                start_second = (uint)value.Seconds;
+            }
+        }
+
+        /// <summary>
+        /// The end fields read as one TimeSpan, with the same rules as StartTime.
+        /// </summary>
+        public TimeSpan EndTime
+        {
+            get { return new TimeSpan((int)end_hour, (int)end_minute, (int)end_second); }
+            set
+            {
+                CheckTimeOfDay(value, "value");
+                end_hour = (uint)value.Hours;
+                end_minute = (uint)value.Minutes;
+                end_second = (uint)value.Seconds;
+            }
+        }
+
+        private static void CheckTimeOfDay(TimeSpan time, string paramName)
+        {
+            if (time < TimeSpan.Zero || time >= TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException(paramName, "Time must be at least zero and less than one day.");
+            }
+        }
+
+        /// <summary>
         /// Any argument of another type throws ArgumentException rather than returning false; a
         /// matching value is passed to operator == below.
         /// </summary>
@@ -236,7 +277,8 @@
         }
         /// <summary>
         /// All seven fields take part, including the times of an unused day: two entries with
-        /// has_schedule false and end_hour 17 versus 18 compare as unequal.
+        /// has_schedule false and end_hour 17 versus 18 compare as unequal. ClearDay resets the
+        /// times as well, so cleared days compare equal.
         /// </summary>
         public static bool operator == (DayScheduleType a, DayScheduleType b)
         {
@@ -253,6 +295,21 @@
             return false;
         }
 
+        /// <summary>
+        /// Builds an entry with has_schedule true and the given times. Each time must be at least
+        /// zero and less than one day; end is not required to come after start.
+        /// </summary>
+        public static DayScheduleType Create(TimeSpan start, TimeSpan end)
+        {
+            CheckTimeOfDay(start, "start");
+            CheckTimeOfDay(end, "end");
+            DayScheduleType day = new DayScheduleType();
+            day.has_schedule = true;
+            day.StartTime = start;
+            day.EndTime = end;
+            return day;
+        }
+
         public static bool operator != (DayScheduleType a, DayScheduleType b)
         {
             return !(a == b);
@@ -271,11 +328,42 @@
         /// <summary>
         /// A default WeeklyScheduleType has a null schedule; init allocates the seven entries that
         /// the marshalling attribute declares, each with has_schedule false and every time set to
-        /// zero.
+        /// zero. SetDay and ClearDay call it themselves when the schedule is null.
         /// </summary>
         public void init()
         {
             schedule = new DayScheduleType[7];
+        }
+
+        /// <summary>
+        /// Sets the entry at index day of schedule to run from start to end with has_schedule
+        /// true. Invalid times or an index outside the array throw before anything is changed.
+        /// </summary>
+        public void SetDay(int day, TimeSpan start, TimeSpan end)
+        {
+            DayScheduleType entry = DayScheduleType.Create(start, end);
+            EnsureDay(day);
+            schedule[day] = entry;
+        }
+
+        /// <summary>
+        /// Resets the entry at index day to has_schedule false with every time set to zero.
+        /// </summary>
+        public void ClearDay(int day)
+        {
+            EnsureDay(day);
+            schedule[day] = new DayScheduleType();
+        }
+
+        private void EnsureDay(int day)
+        {
+            int length = (schedule == null) ? 7 : schedule.Length;
+            if (day < 0 || day >= length)
+            {
+                throw new ArgumentOutOfRangeException("day", "Day index is outside the schedule.");
+            }
+            if (schedule == null)
+                init();
         }
 
         /// <summary>
